The record button's code for handing a clip to the panels, and for colouring its label, is written out twice: once when recording starts and once when it finishes. The finishing step also sits three conditions deep inside Update. That makes the start and the end of a recording easy to let drift apart, for example by adding a third panel in one place only. I would like one shared way to hand a clip to whichever panels are assigned and one way to colour the label, with a flat, readable Update. Behaviour must stay as it is.

Today the recording lifecycle touches the panels in two spots. ToggleRecording, when the microphone is idle, starts capture, arms _quitRecording, sets the child Text colour to RecordingColor and then clears the clip on each assigned panel with two null-checked SetAudioClip(null) calls. Update, once the microphone has stopped, does the mirror image. It clears the flag, sets the Text colour to ActiveColor, trims silence and hands AudioUtil.GetClip() to each assigned panel with the same pair of null-checked calls. The panel pair and the label lookup are copied in both places and differ only in the value passed.

Update also reaches its work through nesting. It checks UseAudioPlayback, then !Microphone.IsRecording(null), then the combined AudioUtil.HasClip() && _quitRecording, with a block at each level and nothing else inside any of them. These are four guards that all have to hold, and writing them as one condition says that directly.

My plan is two small private helpers. One sets the label colour and the other hands a clip to whichever panels are assigned. The finishing steps move into their own method, so Update shrinks to a single guarded call. I keep the guards in the order they have now: UseAudioPlayback, then the microphone check, then HasClip, then _quitRecording. Short-circuiting then calls exactly what it calls today, frame by frame. Putting the cheap flag first would skip the microphone query on idle frames. That is tempting, but it changes which calls happen, and this task is meant to be a pure restructuring.

I also looked at folding SaveSequence, PlaySequence, ClearSequence and SaveTaskSequence into one forwarding helper, since each repeats the same null-checked pair. UIPanelSequence and UIPanelTask are separate types, though, and as far as I can tell they share no interface. A helper over them would need two delegates per call, so each call site would be about as long as the code it replaces. Only the audio-clip forwarding is duplicated with an identical argument shape. So that is where a helper pays off, and the command methods stay as they are. Initialize also finds the label, but through _button and with an alpha tweak, so it stays too.

There is one small difference. In the finishing path, AudioUtil.GetClip() is read once and the same reference goes to both panels. Today it is called once per assigned panel. Since nothing runs between the two calls and TrimSilence has already finished, the getter probably returns the same clip both times. Passing one value is the natural reading of "give both panels the recorded clip", and a caller should see nothing different. The comment in ToggleRecording about clearing the panels' clips while recording runs stays true, because the helper is called with null at that point.

Take a button with UseAudioPlayback true and both panels assigned. The user taps record: the microphone is idle, so a clip is started, _quitRecording becomes true, the label turns RecordingColor and both panels get null. That happens today and after the change. On later frames IsRecording is true, so the combined condition fails at its second term, as the nested version does. When the user taps again, Microphone.End runs. On the next frame IsRecording is false, HasClip is true and the flag is set, so FinishRecording clears the flag, colours the label ActiveColor, trims and hands the clip to both panels. On every frame after that the flag is false, so nothing repeats, which is the once-per-recording rule the field's summary describes.

For a button with UseAudioPlayback false, such as save or play, the first term fails and Update does nothing, as before. With only UIPanelTask assigned, the helper skips the sequence panel through its null check, just as the inline pair did.

A test should pin down the end of the lifecycle. Call ToggleRecording on the record button, stop the microphone, run Update twice, and check that the panel receives a non-null clip exactly once, that the label colour ends as ActiveColor, and that a panel left null causes no exception.

@@ -31,26 +31,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (UseAudioPlayback)
-        {
-            // Capture ends on a second ToggleRecording call, or when the 20-second clip fills,
-            // because it is started without looping.
-            if (!Microphone.IsRecording(null))
-            {
-                if (AudioUtil.HasClip()
-                    && _quitRecording)
-                {
-                    _quitRecording = false;
-                    var txt = GetComponentInChildren<Text>();
-                    txt.color = ActiveColor;
-                    AudioUtil.TrimSilence();
-                    if (UIPanelSeq != null)
-                        UIPanelSeq.SetAudioClip(AudioUtil.GetClip());
-                    if (UIPanelTask != null)
-                        UIPanelTask.SetAudioClip(AudioUtil.GetClip());
-                }
-            }
-        }
+        // Capture ends on a second ToggleRecording call, or when the 20-second clip fills,
+        // because it is started without looping.
+        if (UseAudioPlayback
+            && !Microphone.IsRecording(null)
+            && AudioUtil.HasClip()
+            && _quitRecording)
+            FinishRecording();
+    }
+
+    void FinishRecording()
+    {
+        _quitRecording = false;
+        SetLabelColor(ActiveColor);
+        AudioUtil.TrimSilence();
+        SetPanelsAudioClip(AudioUtil.GetClip());
     }
 
     public void Initialize(SequenceModel sm, AudioClip ac)
@@ -121,14 +116,23 @@
             AudioUtil.SetClip(Microphone.Start(null, false, 20, 44100));
             _quitRecording = true;
 
-            GetComponentInChildren<Text>().color = RecordingColor;
-
-            if (UIPanelSeq != null)
-                UIPanelSeq.SetAudioClip(null);
-            if (UIPanelTask != null)
-                UIPanelTask.SetAudioClip(null);
+            SetLabelColor(RecordingColor);
+            SetPanelsAudioClip(null);
         }
         else
             Microphone.End(null);
     }
+
+    void SetLabelColor(Color color)
+    {
+        GetComponentInChildren<Text>().color = color;
+    }
+
+    void SetPanelsAudioClip(AudioClip clip)
+    {
+        if (UIPanelSeq != null)
+            UIPanelSeq.SetAudioClip(clip);
+        if (UIPanelTask != null)
+            UIPanelTask.SetAudioClip(clip);
+    }
 }
